Every undoable command passed to Execute becomes its own undo entry. When one user action needs several commands, as when a shape is changed and its holder then deleted, undoing that action takes several undos and stops at half-finished states in between. Callers need a way to run any number of commands so that they undo and redo as a single step. Undo and redo requests made while such a step is still running should be ignored. If something fails partway, the commands that did run must stay undoable, and a failed redo must not affect later commands. Commands run on their own should behave as they do today.

The undo history here is a flat list of IUndoCommand. Whenever Execute sees a command that is an IUndoCommand, it appends it to _commands, and TryUndo takes the last element and puts it in _redos. One entry is one command, so the size of an undo step is fixed by how a tool slices its work, not by what the user did.

That matters because tools do issue more than one command. CutShapeTool calls ExecuteAll with a Cmd.Change and also calls Execute with a Cmd.DeleteShape for the holder. Those two calls probably belong to one cut, though the tool still has to be checked for that. If they do, one press of undo brings the holder back but leaves the changed shapes in place, which is a state the user never asked for.

With values: call the two commands A and B, run in that order on an empty history. Today _commands holds A and B, two entries. A TryUndo calls B.ExecuteUndo, leaves A in _commands and puts B in _redos, so CanUndo is still true and the action is half reverted. Only a second TryUndo finishes the job, and redo has the same problem in the other direction.

The code already has a way to join commands: ExecuteAll, which returns false when it is given nothing to run. But it needs every command up front. A tool that builds its second command from the result of the first cannot use it, and neither can one that calls a helper which runs its own commands. Wrapping finished commands in a new composite IUndoCommand is another option, but the wrapper would have to answer for IChangeStageRunState on behalf of its children, and listeners to "ExecuteCommand" would receive an object they do not know.

So I prefer to change what a history entry is. _commands and _redos become lists of steps, each step a list of commands in execution order. A command run on its own is a step of length one. A new public method, ExecuteGroup, takes an Action and runs it, and every undoable command executed meanwhile goes into the same step. Commands still run immediately and go through Execute itself, so the tool can read the results of the first before it builds the second.

Groups can nest, since a helper that groups its own commands may be called from a tool that does the same. A depth counter handles that: the inner group joins the outer one, and the step closes only when the outermost call returns. The close sits in a finally block, so an action that throws cannot leave the context collecting commands for ever. Whatever ran before the exception stays recorded as one step, and the exception carries on to the caller. I do not roll back automatically, because the undo itself could fail while another error is already on its way.

The step enters _commands when its first undoable command is recorded, not when the group ends. This is for listeners: one that reads CanUndo when a command is broadcast should find it true, just as it does for a single command. It also means a group that records nothing, because its action ran no commands or only plain ICommand instances, leaves no empty step behind for the user to undo without effect.

The early entry has a price. During the group, the last step in _commands is still growing, and undoing it then would take it off the list while later commands keep being added to a list nobody holds. TryUndo and TryRedo therefore return at once while a group is open, the same quiet exit they take when there is nothing to do. CanUndo can be true in that short window although TryUndo does nothing, so the doc comment on the new method says that such requests are ignored.

Undoing a step has to go newest first, because B may rest on what A did. For each command I keep the present sequence: trace, mark dirty, ExecuteUndo, update the lists, SwitchStageRun, redraw, broadcast. For a step of one command that is exactly what happens now, in the same order. For a longer step it equals several of today's undos in a row, at the cost of one redraw per command. I could redraw once at the end, but then a failure in the middle would leave the view behind the model.

Failure in the middle of an undo is a new case, since an entry can now be partly undone. At present, when ExecuteUndo throws, the command simply stays in _commands. I keep that property per command by moving each one across as soon as its undo succeeds. Take the step A, B and let A.ExecuteUndo throw: B is already in _redos as a step of its own, A remains in _commands as a step of length one, and each list tells the truth. If A is undone later, it lands after B in _redos and so is redone before it, which is the right order.

In the normal case the same input now gives this: after the group, _commands holds one step with A and B. One TryUndo calls B.ExecuteUndo and then A.ExecuteUndo, CanUndo turns false, and _redos holds one step that still reads A, B, because each undone command is inserted at the front. One TryRedo runs A and then B and leaves a single step in _commands again.

Redo gets that last part by running the step through ExecuteGroup. Each command still goes through Execute, so it is traced, broadcast and recorded in the usual way, and the group keeps the step whole. The second SwitchStageRun after the redo stays, now for every command of the step, followed by one Redraw. If a command throws during redo, the ones before it are recorded as an undoable step, while the failing one and those after it are gone from the redo list, much as a single failing command already is today.

The _redoing flag needs care in the same place. Now it is set back to false only if Execute returns normally. After an exception it stays true, and since it is what stops Execute from clearing the other redos, later ordinary commands would keep a stale redo history alive. A longer step has more chances to fail, so I reset the flag in a finally block.

Tests should pin down that two grouped commands undo with one TryUndo in the order B, A, and redo with one TryRedo in the order A, B, with CanUndo and CanRedo correct after each. Others should cover a nested group giving one step, an empty group leaving CanUndo false, an action that throws after its first command leaving that command undoable, TryUndo inside a group doing nothing, and a throwing undo that splits the step. A last one should let a redo throw and check that the next ordinary command clears the remaining redos. The tools themselves, CutShapeTool first, can move to the new method separately, as every existing call keeps its signature and its one step per command.

@@ -2,8 +2,10 @@
  * Runs commands and keeps an undo list and a redo list. Execute runs a command and marks the
  * project dirty. It clears the redo list unless a redo is in progress, and records the command
  * only if it can be undone. It then refreshes the stage result status and broadcasts
- * "ExecuteCommand". TryUndo moves the last recorded command to the redo list. TryRedo sends the
- * last redo back through Execute, which records it for undo again.
+ * "ExecuteCommand". Both lists hold steps: a command run on its own is one step, and all commands
+ * run inside ExecuteGroup share one. TryUndo undoes the last step, newest command first, and moves
+ * it to the redo list. TryRedo sends the commands of the last redo step back through Execute,
+ * which records them as one step for undo again.
  */
 using Synevan;
 using Synevan.Shared;
@@ -11,6 +13,7 @@
 using SolviVia.Common.Interfaces;
 using SolviVia.Model;
 using SolviVia.Model.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolviVia.Model.Interfaces;
@@ -34,13 +37,17 @@
         #endregion
 
         #region Fields
-        private readonly List<IUndoCommand> _commands = new List<IUndoCommand>();
-        private readonly List<IUndoCommand> _redos = new List<IUndoCommand>();
+        // Each entry is one step, with its commands in the order they were executed.
+        private readonly List<List<IUndoCommand>> _commands = new List<List<IUndoCommand>>();
+        private readonly List<List<IUndoCommand>> _redos = new List<List<IUndoCommand>>();
         private readonly IServiceLocator _locator;
         private readonly IMessenger _messenger;
         private readonly IProjectManager _projectManager;
         private readonly ITracer _tracer;
         private bool _redoing;
+        private int _groupDepth;
+        // The step of the running group; null until the group records its first command.
+        private List<IUndoCommand> _openStep;
         #endregion
 
         #region Method
@@ -73,12 +80,50 @@
             // Plain ICommand instances run but are never recorded, so they cannot be undone.
             if (cmd is IUndoCommand undoCommand)
             {
-                _commands.Add(undoCommand);
+                Record(undoCommand);
             }
 
             SwitchStageRun(cmd);
 
             _messenger.Broadcast("ExecuteCommand", cmd);
+        }
+
+        /// <summary>
+        /// Runs the action and records all undoable commands it executes as a single undo step.
+        /// A nested group joins the outer one. When the action throws, the commands that already
+        /// ran stay recorded as one step. TryUndo and TryRedo are ignored while a group is running.
+        /// </summary>
+        public void ExecuteGroup(Action action)
+        {
+            _groupDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0)
+                {
+                    _openStep = null;
+                }
+            }
+        }
+
+        private void Record(IUndoCommand cmd)
+        {
+            if (_groupDepth == 0)
+            {
+                _commands.Add(new List<IUndoCommand> { cmd });
+                return;
+            }
+            // The step is added with its first command, so an empty group leaves no step behind.
+            if (_openStep == null)
+            {
+                _openStep = new List<IUndoCommand>();
+                _commands.Add(_openStep);
+            }
+            _openStep.Add(cmd);
         }
 
         /// <summary>
@@ -97,19 +142,35 @@
 
         public void TryUndo()
         {
-            if (_commands.Count == 0)
+            // A running group may still add to the last step, so nothing is undone until it ends.
+            if (_commands.Count == 0 || _groupDepth > 0)
             {
                 return;
             }
-            var cmd = _commands.Last().As<IUndoCommand>(true);
-            _tracer.Trace("Command.Undo", cmd);
-            _projectManager.IsDirty = true;
-            cmd.ExecuteUndo(this);
-            _commands.Remove(cmd);
-            _redos.Add(cmd);
-            SwitchStageRun(cmd);
-            Resolve<Viewer3D>().Redraw();
-            _messenger.Broadcast("ExecuteCommand", cmd);
+            var step = _commands.Last();
+            var undone = new List<IUndoCommand>();
+            // Each command changes lists as soon as it is undone, so when a later one throws, the
+            // rest of the step can still be undone and the undone part can be redone.
+            while (step.Count != 0)
+            {
+                var cmd = step.Last();
+                _tracer.Trace("Command.Undo", cmd);
+                _projectManager.IsDirty = true;
+                cmd.ExecuteUndo(this);
+                step.RemoveAt(step.Count - 1);
+                if (step.Count == 0)
+                {
+                    _commands.Remove(step);
+                }
+                if (undone.Count == 0)
+                {
+                    _redos.Add(undone);
+                }
+                undone.Insert(0, cmd);
+                SwitchStageRun(cmd);
+                Resolve<Viewer3D>().Redraw();
+                _messenger.Broadcast("ExecuteCommand", cmd);
+            }
         }
 
         /// <summary>
@@ -133,19 +194,34 @@
 
         public void TryRedo()
         {
-            if (_redos.Count == 0)
+            if (_redos.Count == 0 || _groupDepth > 0)
             {
                 return;
             }
-            var cmd = _redos.Last().As<IUndoCommand>(true);
-            _redos.Remove(cmd);
-            // Execute below pushes the command back onto the undo list and broadcasts it; the flag
-            // stops it from clearing the other redos.
+            var step = _redos.Last();
+            _redos.Remove(step);
+            // Execute below pushes each command back onto the undo list and broadcasts it; the
+            // group keeps them one step and the flag stops Execute from clearing the other redos.
             _redoing = true;
-            _tracer.Trace("Command.Redo", cmd);
-            Execute(cmd);
-            _redoing = false;
-            SwitchStageRun(cmd);
+            try
+            {
+                ExecuteGroup(() =>
+                {
+                    foreach (var cmd in step)
+                    {
+                        _tracer.Trace("Command.Redo", cmd);
+                        Execute(cmd);
+                    }
+                });
+            }
+            finally
+            {
+                _redoing = false;
+            }
+            foreach (var cmd in step)
+            {
+                SwitchStageRun(cmd);
+            }
             Resolve<Viewer3D>().Redraw();
         }
 
